When a DECLARE ends up with no live item, the whole statement is commented out, but the items marked for removal are dropped from it first. If every item was marked for removal, what is left is a comment around an empty DECLARE, and someone reviewing the migrated script cannot see what was declared. A DECLARE that is commented out as a whole should keep all of its items in their original order, with the removed ones treated as commented-out items too. Statements that still have a live item must give the same result as today.

NewNode first filters the declaration list with IsRemoved and keeps the rest in a variable that is confusingly called removed. It then computes anyKept, which is true when at least one of those surviving items is not a comment. If anyKept is false, the statement itself goes through CommentOut. The body is always rebuilt from the survivors, whether or not the statement has become a comment.

That last point is the cause of the gap. Dropping removed items makes sense while the DECLARE stays live, because a removed item must not be executed. Once the whole statement is a comment, nothing in it runs, so dropping items only loses information. The comment is then the natural place for a reviewer to see what the source declared, and today it is either empty or incomplete.

Take a DECLARE whose only item A is marked for removal. Under the present lines the filtered list is empty, anyKept is false, the statement is commented out, and the body is built from an empty list. Under the new lines survivors is still empty and anyLive is false, but retained is the full list, so the commented-out statement holds A. With A marked for removal and B counting as a comment, the present result is a commented-out statement with only B, and the new result holds A and B in that order.

The choice therefore depends on anyLive alone: retained is survivors when there is a live item, and the complete list otherwise. I considered restoring the removed items only when no item survives at all, which would fix the empty comment. It would leave the A and B case showing half of the declaration, and a partial comment is arguably more misleading than an empty one. A single rule for every statement that is commented out as a whole is easier to explain and to test.

The restored items also need the right treatment in the loop. Today an item that counts as a comment but has no marker gets its own CommentOut call and a marker, even when the statement is commented out as well. If A were put back without that, it would sit beside B as an apparently live item, and a later step that looks at the item's own decorations could mistake it for one. So NeedsCommentOut accepts an item that is either marked for removal or counts as a comment, provided that the item does not have the marker yet. An item that was already commented out is still not commented out a second time.

The case with a live item has to stay exactly as it is. With A marked for removal, B commented and C plain, survivors holds B and C, and anyLive is true because of C. The retained list is then the survivors list itself, so A disappears and only B can be commented out. The IsRemoved test inside NeedsCommentOut has no effect here, since every item in survivors has already failed that test.

The names need to change along with the behaviour. The variable removed already needs a comment to say that it means the opposite, and a second list beside it would make that worse. I use survivors for the filtered list, anyLive for the check and retained for what goes into the body. The description at the top of the file and the comment above the body both say that removed items disappear, which is now true only while a live item remains, so both are reworded.

One thing still has to be checked. A restored item keeps its removal decoration, because the new code only adds the comment-out marker. If a later stage also acts on that decoration, it would probably drop the item again, and the output would then be what it is today. I do not try to clear the decoration here, since it may carry meaning for whatever set it, and RenderRecordDeclaration is one such source.

Tests should pin down four cases. A DECLARE with only removed items should come out commented, with all of those items in source order, each having the comment-out marker. A mix of removed and commented items should keep both kinds in their original order. The A, B and C case should still drop A, comment out B and leave the statement live. Finally, an item that already has the marker, in a statement that is commented out as a whole, should not be passed to CommentOut again.

@@ -1,9 +1,10 @@
 /*
  * Rewrites DECLARE statements for Pg, GP, Nz and RS sources when at least one item is classified
- * as something other than Decline. NewNode keeps only items not marked for removal. Surviving
- * items that count as comments but lack the comment-out marker are commented out. If no live item
- * remains, the whole statement is commented out. The removal and comment decorations it reads
- * include those set by RenderRecordDeclaration.
+ * as something other than Decline. While at least one live item remains, NewNode drops the items
+ * marked for removal. If no live item remains, the whole statement is commented out and keeps all
+ * of its items, including those marked for removal, so that the comment shows everything that was
+ * declared. Items in the result that are not live and lack the comment-out marker are commented
+ * out. The removal and comment decorations it reads include those set by RenderRecordDeclaration.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -43,17 +44,21 @@
     protected override SqlDeclareStatement NewNode(SqlDeclareStatement node, PgToSnowContext ctx)
     {
         var all = ( (SqlDeclarationItemList)node.Value.Value).List;
-        // Despite its name, the removed variable holds the surviving items. For example, with A
-        // marked for removal, B commented and C plain, it holds B and C. anyKept is true because
-        // of C, and only B gets commented out.
-        var removed = all.Where(item => !IsRemoved(item, ctx.ItemInstance)).ToList();
-        var anyKept = removed.Any(item => !IsKeptAsComment(item, ctx.ItemInstance));
+        // An item survives when it is not marked for removal, and a survivor is live when it does
+        // not count as a comment. For example, with A marked for removal, B commented and C plain,
+        // B and C survive and C is live, so A is dropped and only B gets commented out.
+        var survivors = all.Where(item => !IsRemoved(item, ctx.ItemInstance)).ToList();
+        var anyLive = survivors.Any(item => !IsKeptAsComment(item, ctx.ItemInstance));
 
-        foreach (var item in removed)
+        // Without a live item the whole statement becomes a comment. It then keeps every item in
+        // its original order, because a commented-out DECLARE that lacks the removed items does
+        // not show what was declared. For example, with A marked for removal and B commented, the
+        // comment holds A and B.
+        var retained = anyLive ? survivors : all.ToList();
+
+        foreach (var item in retained)
         {
-            // The marker check keeps an item that was already commented out from being commented
-            // out again.
-            if (IsKeptAsComment(item, ctx.ItemInstance) && !Decorations.HasCommentOutMarker(item, ctx.ItemInstance))
+            if (NeedsCommentOut(item, ctx.ItemInstance))
             {
                 Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, item);
                 Decorations.SetHasCommentOutMarker(item, ctx.ItemInstance);
@@ -62,17 +67,26 @@
 
         // When every surviving item is a comment, or every item was removed, the whole declare is
         // commented out so that no empty live DECLARE remains.
-        if (!anyKept)
+        if (!anyLive)
         {
             Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, node);
             Decorations.SetHasCommentOutMarker(node, ctx.ItemInstance);
         }
 
-        // The item list is rebuilt from the survivors, so removed items disappear. The statement
-        // is returned even when it has been commented out.
-        var body = ( (SqlDeclarationItemList)node.Value.Value).Copy(list: Sequence.Create(removed), trackerTokenSource: ctx);
+        // The item list is rebuilt from the retained items, so removed items disappear only from a
+        // statement that stays live. The statement is returned even when it has been commented
+        // out.
+        var body = ( (SqlDeclarationItemList)node.Value.Value).Copy(list: Sequence.Create(retained), trackerTokenSource: ctx);
         return node.Copy(value: body, trackerTokenSource: ctx);
     }
+
+    // Tells whether a retained item still has to be commented out. Items marked for removal are
+    // retained only when the whole statement is commented out, and there they are treated like the
+    // items that count as comments. The marker check keeps an item that was already commented out
+    // from being commented out again.
+    private static bool NeedsCommentOut(SqlDeclarationItemWithSemiColon item, IDecorable instance)
+        => (IsRemoved(item, instance) || IsKeptAsComment(item, instance))
+            && !Decorations.HasCommentOutMarker(item, instance);
 
     private static bool IsRemoved(SqlDeclarationItemWithSemiColon item, IDecorable instance)
         => Decorations.GetShouldNodeBeRemoved(item, instance)
